The main view can only show a page whose type the template selector already knows and whose template is assigned where the selector is declared. Any other page silently gets no template, so a new page type needs a code change here and a forgotten assignment is hard to notice. Make it possible to supply templates for further page types in XAML, matched by the type they are meant for, and to name one template for pages that nothing else covers. Existing declarations must behave as before, and an empty view must stay empty.

The selector maps the runtime type of the current page to a settable DataTemplate property through a switch expression. The last arm is a discard that yields null, so a page of a type the switch does not list has no way to get a template from here. A listed page has a quieter form of the same problem: its arm returns whatever the property holds, and the property is null until somebody assigns it. Both cases look identical from the outside, and only the second can be handled in the XAML that declares the selector, by assigning the property.

Null is not a harmless answer in WPF. When a selector returns null, the presenter falls back to its own lookup, which searches the resources for a template keyed by the type and otherwise displays the object's string form. For a page view model that is normally just its type name. So the likely result of a missing mapping is a stray line of text in the main view, with no place in this class to say what should appear instead.

There are two needs here and I want one path for both. The first is extension: a page type without a property of its own should be declarable next to the other templates. The second is a last resort: one template for anything still uncovered. I add a read-only collection, AdditionalTemplates, and a settable FallbackDataTemplate. SelectTemplate then tries the dedicated property, the collection and the fallback in that order, and each step runs only if the previous one gave null.

For the collection I considered a small entry class pairing a page type with a template, but DataTemplate already carries a DataType, and people writing XAML already set it with x:Type. A plain Collection of DataTemplate is therefore enough, and XAML can fill it without a setter. Turning the whole switch into a table is the other obvious option. I leave it alone, because its arms are order-sensitive and the named properties are the surface that existing declarations probably use.

Matching walks from the page's own type up through its base classes and, at each level, looks for an entry whose DataType equals that type. This way a template declared for a shared base page class works for every derived page, while a more specific entry wins wherever it sits in the collection. If two entries carry the same DataType, the first one is taken. Interfaces are not considered; the doc comment says the DataType has to be the page's type or a base class, so that limit is stated. An entry with no DataType, or with a string in it, simply never equals a type and is skipped.

Dedicated properties keep precedence over the collection. That means a broad entry, say one for object, cannot take over a page whose own property is assigned. The cost is that a subclass of a listed page still gets the template of the listed page, even if an additional entry names the subclass exactly. That is what such a subclass gets today, so I prefer it to a surprise.

The null item needs its own treatment. At present it matches no type pattern and reaches the discard. With a fallback in the chain it would suddenly receive that template, and a main view with no page would show something meant for a real page. SelectTemplate therefore returns null for a null item before anything else, which also makes the later call to GetType safe. The comments that describe null results have to be corrected along with this.

Take an AttachmentSelectionPageViewModel while AttachmentSelectionDataTemplate is unassigned. Now the result is null. Afterwards the arm still yields null, the collection is searched, and with no matching entry the result is FallbackDataTemplate. Take also a page of some unlisted type, with an entry in the collection whose DataType is that type: today it can only give null, and then it gives that entry's template. If neither new member is used, the collection is empty and the fallback is null, so both examples still end in null.

Tests should pin down that untouched defaults give null for an unlisted type and for a listed page with no template, that an assigned property beats a matching entry, that a derived DataType beats a base one regardless of order, and that a null item stays null even with a fallback set. One consequence deserves attention in XAML: once FallbackDataTemplate is assigned, WPF's own lookup of typed templates in resources no longer happens for uncovered pages. It still has to be checked whether any page relies on that before a fallback is assigned.

@@ -1,9 +1,12 @@
 /*
  * Chooses which page template the main view shows by testing the runtime type of the current page
  * view model. Each page type has its own settable DataTemplate property, normally assigned where
- * the selector is declared in XAML. Any item of an unknown type, and a null item, produce a null
- * template.
+ * the selector is declared in XAML. Other page types can be given a template through
+ * AdditionalTemplates, matched on DataType. A page that still has no template gets
+ * FallbackDataTemplate, which is null unless assigned. A null item always produces a null template.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using DorleVan.Application.Navigation.NavigationPageViewModels.Attachments;
@@ -22,8 +25,8 @@
 	public class MainViewTemplateSelector : DataTemplateSelector
 	{
 		/// <summary>
-		/// Every template property defaults to null, so a page whose property was never set also
-		/// gets a null template.
+		/// Every template property defaults to null. A page whose property was never set is treated
+		/// like a page of unknown type: AdditionalTemplates is searched, then the fallback is used.
 		/// </summary>
 		public DataTemplate AttachmentSelectionDataTemplate { get; set; }
 		public DataTemplate CategorySelectionDataTemplate { get; set; }
@@ -38,11 +41,35 @@
 		public DataTemplate TransferDataTemplate { get; set; }
 		public DataTemplate VehicleFormDataTemplate { get; set; }
 
+		/// <summary>
+		/// Templates for pages without an assigned property of their own. The DataType of each has
+		/// to be the page's type or one of its base classes; the closest match wins.
+		/// </summary>
+		public Collection<DataTemplate> AdditionalTemplates { get; } = new Collection<DataTemplate>();
+
+		/// <summary>
+		/// Used for a page that no other template covers. Not used for a null item.
+		/// </summary>
+		public DataTemplate FallbackDataTemplate { get; set; }
+
 
 		public override DataTemplate SelectTemplate(object item, DependencyObject container)
 		{
-			// Arms are tested from top to bottom, and the first type match wins. A null item
-			// matches no type pattern and falls through to the discard.
+			// Without a page there is nothing the fallback could stand in for.
+			if (item == null)
+			{
+				return null;
+			}
+
+			return SelectDedicatedTemplate(item)
+				?? FindAdditionalTemplate(item.GetType())
+				?? FallbackDataTemplate;
+		}
+
+		private DataTemplate SelectDedicatedTemplate(object item)
+		{
+			// Arms are tested from top to bottom, and the first type match wins. A page of
+			// unknown type falls through to the discard.
 			// ChangeUserAndContactPersonPageViewModel is mapped to the ContactPerson template.
 			return item switch
 			{
@@ -73,5 +100,22 @@
 				_ => null
 			};
 		}
+
+		private DataTemplate FindAdditionalTemplate(Type pageType)
+		{
+			// Walking up from the page's own type makes the closest DataType win.
+			for (var type = pageType; type != null; type = type.BaseType)
+			{
+				foreach (var template in AdditionalTemplates)
+				{
+					if (Equals(template.DataType, type))
+					{
+						return template;
+					}
+				}
+			}
+
+			return null;
+		}
 	}
 }
